Switching the language pack at run time does nothing for message texts. Once the message table is filled, it is never rebuilt, so every message stays in the first language until the program restarts. Callers need a way to make a new language file take effect immediately.

The message table in ShowMsgInfos is filled by Load only while m_dic.Count is zero. After that first fill, Load returns at once, and GetInfo serves every known key from the cache. Nothing ever empties the cache, so the guard can never pass again. Suppose the program points initLang at another language file, or the "ShowMsgInfos" section is edited. The new texts are then only picked up for keys that were never cached. For every built-in key the old text stays in use.

One fix is to drop the Count guard and rebuild the table on every call. That would make each GetInfo call rebuild hundreds of entries. Because of the Add calls, it would also throw ArgumentException on the second pass. A better fix keeps the guard and adds a public Reload that clears m_dic and calls Load. With the cache empty, the guard passes. The defaults are added again, with no duplicate keys. The file section is then read through initLang as before, and any missing defaults are written back and saved.

Reload also drops keys that GetInfo cached at run time, such as one outside the defaults. That is acceptable. When the section existed, GetInfo already wrote such keys into the file, so on their next use they are read back from there. The guard comment in Load says the fill happens only once, so it has to mention Reload. Whether initLang itself re-reads a changed file is probably handled by whoever switches the language, before Reload is called. This still has to be checked at the call site. A test should call Load, change the value the file gives for a key, call Reload, and then expect the new text. It should also check that Reload twice in a row does not throw.

For example, suppose the file gives "OK" for SIsSuccess and is later changed to "Succeeded". Today GetInfo("SIsSuccess", "?") keeps returning "OK", because Count is nonzero. After Reload it returns "Succeeded". GetInfo("SIsFail", "?") still returns "失败" when the file has no text for it.

@@ -23,7 +23,7 @@
         {
             // This guard makes Load a no-op after the first fill. That keeps the frequent Load
             // call from GetInfo cheap, and it stops the Add calls below from adding the same key
-            // twice.
+            // twice. Reload empties the cache first, so the fill runs again only through it.
             if (m_dic.Count == 0)
             {
                
@@ -503,6 +503,20 @@
         }
 
         /// <summary>
+        /// Discards every cached text and builds the table again from the defaults and the
+        /// current language file, so a language change takes effect without a restart. Keys
+        /// that GetInfo cached at run time are dropped too and are read from the file again on
+        /// their next use.
+        /// </summary>
+        public static void Reload()
+        {
+            // Clearing first lets the Count guard in Load pass again, and keeps the Add calls
+            // from throwing on keys that are already present.
+            m_dic.Clear();
+            Load();
+        }
+
+        /// <summary>
         /// Returns the text for a message key. The lookup order is the cache, then the language
         /// file, then defalutValue. A key not in the defaults is cached on first use, and the first
         /// caller's default is written to the file. Later calls return that cached text even if
